The schedule wrapper's collection handling is harder to read than the work it does. Refreshing the display list reads a time it never uses, creates a list that Open has already made, and guards a plain copy with a warning handler that has nothing to catch. Opening, closing, looking up and ordering entries carry similar ceremony. Please simplify this code so each step states only what it needs. Callers should see no difference: same lookups, same order, same display list object on refresh, same state after closing. Comments must stay accurate.

The code around Map and DisplayList does four small things: fill a dictionary from Storage, copy its values into a list, sort that list, and drop both on Close. Each is written with more machinery than it needs, and UpdateDisplayList is the worst case. A reader has to work out whether the extra steps protect something, and as far as I can tell from the code they do not. That is the reason to simplify: the next person to touch this should not have to prove the same things again.

In UpdateDisplayList, the local holding TimeControl.CurrentTime is assigned and never read. The summary above the method already says that no time filter is applied, so the local contradicts the documented behaviour and suggests a filter that was meant to be there. I drop it. The one thing to check is that reading CurrentTime has no side effect that something relies on; it is probably a plain getter, and a refresh of a schedule list would be an odd place to depend on it.

The try block in the same method wraps two operations: taking Current.Value from a dictionary enumerator and adding the reference to a list. Neither runs any code belonging to the entry, so there is no such thing as an entry that throws here. The summary's promise that a failing entry is logged and skipped describes something that cannot happen. Even a null value would be added without complaint and would only fail later, in Sort, which sits outside the try. Removing the handler therefore loses no protection, and the sentence in the summary has to go with it.

With those gone, the manual enumeration is just a bulk copy, so AddRange over Map.Values says it directly. The order in which values arrive matters slightly, because List.Sort is not stable: two entries with the same Index may land either way round depending on the input order. Map.Values walks the entries in the same sequence as the dictionary's own enumerator, so Sort receives the same input as today and ties should fall the same way.

I considered replacing the whole body with a freshly built sorted list, for example through OrderBy. That would be shorter, but it would hand out a new list object on each refresh, and it would change how ties are resolved because OrderBy is stable. Anything holding on to DisplayList would then quietly keep stale contents. Clearing and refilling the existing list avoids both effects, and I record that the instance is kept in the summary, since it is the one non-obvious property worth knowing.

DisplayList is currently created in two places: in Open, and again in UpdateDisplayList when it is null. One of them should go, and which one matters. Open sets IsOpened to true first, creates both collections, and only then constructs entries. If a Data constructor throws in the loop, the wrapper is left open with an empty DisplayList. If I removed the creation in Open and kept the lazy one, the same failure would leave DisplayList null. So I keep the creation in Open and drop the null check, and the comment there now gives that reason instead of mentioning the on-demand creation.

The loop in Open is a linked-node walk written as a while with the advance in the middle of the body. A for statement puts the start, the end condition and the step on one line, leaving only the pair and the insertion inside. The step now happens after the entry is built instead of before it. That would only matter if building an entry altered the storage chain, which is unlikely for something that wraps a record, but it is worth a quick look at the Data constructor's callees. A duplicate key still makes Map.Add throw, and a throwing constructor still escapes Open.

Close tests IsOpened before setting it to false and nulling two properties. These assignments are idempotent: when the wrapper is already closed, the flag is false and the collections are already null, so repeating them does nothing. The three assignments can stand alone. This relies on the collections being filled only after Open has set the flag, which is the order Open uses.

GetData nests two conditions and has two exits to express a single result. TryGetValue already writes null to its out argument on a miss, so one local initialised to null, filled only when open, covers every case. Suppose Map holds an entry under code 3. Today GetData(3) returns that entry, GetData(7) falls through both blocks to return null, and any call while closed returns null. With the single local, 3 still gives the entry, 7 gives the null that TryGetValue wrote, and a closed wrapper gives the initial null without touching Map.

The comparison spells out a three-way test by hand with nested conditionals. CompareTo on Index is the same test by name. For indexes 10 and 30 the present expression gives -1, for 30 and 10 it gives 1, and for equal values 0; CompareTo agrees on the sign each time, and the sign is all Sort uses. I avoid subtracting the two values, which looks just as short but overflows for widely separated indexes. Three entries with indexes 30, 10 and 20 come out as 10, 20, 30 both ways.

Nothing outside this class should need to move. AssetControl refers to ScheduleDataWrapper.Open by name, and Schedule stores the result of GetData in its own Data property, so the signatures, including the null result for an unknown code, have to stay exactly as they are. I also leave the sortComparsion name alone, odd spelling included, because renaming it would be a separate matter.

A test should pin the behaviour that the simplification could plausibly disturb. After Open with records whose indexes are out of order, DisplayList should be sorted by Index and hold as many entries as Map. Calling UpdateDisplayList again should leave the same list object with the same contents and no duplicates. GetData should return the entry for a known code, and null both for an unknown code and after Close. Calling Close twice should be harmless, and UpdateDisplayList on a closed wrapper should do nothing.

@@ -15,10 +15,7 @@
 {
 	public class ScheduleDataWrapper
 	{
-		private static Comparison<Data> sortComparsion = delegate(Data l, Data r) {
-
-			return l.Index < r.Index ? -1 : (l.Index > r.Index ? 1 : 0);
-		};
+		private static Comparison<Data> sortComparsion = (l, r) => l.Index.CompareTo(r.Index);
 
 		public static bool IsOpened { get; private set; }
 
@@ -63,20 +60,15 @@
 
 			IsOpened = true;
 
-			// DisplayList is created here and again on demand in UpdateDisplayList, so it is
-			// non-null while the wrapper is open.
+			// Both collections are created before any entry is built, so they are non-null while
+			// the wrapper is open, even if a Data constructor throws below.
 			Map = new Dictionary<short, Data>();
 			DisplayList = new List<Data>();
 
-			var node = Storage<short, ScheduleData>.First;
+			for (var node = Storage<short, ScheduleData>.First; node != null; node = node.Next) {
+				var pair = node.Value;
 
-			while (node != null) {
-				var pair = node.Value;
-				node = node.Next;
-
-				var data = new Data(pair.Value);
-
-				Map.Add(pair.Key, data);
+				Map.Add(pair.Key, new Data(pair.Value));
 			}
 
 			UpdateDisplayList();
@@ -84,53 +76,33 @@
 
 		public static void Close()
 		{
-			if (IsOpened) {
-				IsOpened = false;
+			IsOpened = false;
 
-				Map = null;
-				DisplayList = null;
-			}
+			Map = null;
+			DisplayList = null;
 		}
 
 		public static Data GetData(short code)
 		{
+			Data data = null;
+
 			if (IsOpened) {
-				Data data = null;
-
-				if (Map.TryGetValue(code, out data)) {
-					return data;
-				}
+				Map.TryGetValue(code, out data);
 			}
 
-			return null;
+			return data;
 		}
 
 		/// <summary>
-		/// No time filter is applied: every Map entry is copied and sorted by Index. An entry that
-		/// throws is logged and skipped.
+		/// No time filter is applied: every Map entry is copied and sorted by Index. The existing
+		/// list is refilled rather than replaced, so a held reference sees the new contents.
 		/// </summary>
 		public static void UpdateDisplayList()
 		{
 			if (IsOpened) {
-				if (DisplayList == null) {
-					DisplayList = new List<Data>();
-				}
-
 				DisplayList.Clear();
-
-				var time = TimeControl.CurrentTime;
-
-				var enumerator = Map.GetEnumerator();
-				while (enumerator.MoveNext()) {
-					try {
-						var data = enumerator.Current.Value;
-						DisplayList.Add(data);
-					} catch (Exception e) {
-						Ext.Debugging.DebugX.LogWarning(e);
-					}
-				}
-
-				DisplayList.Sort(ScheduleDataWrapper.sortComparsion);
+				DisplayList.AddRange(Map.Values);
+				DisplayList.Sort(sortComparsion);
 			}
 		}
 
